Snapshotting and restoring a rig's pose currently depends on two recursive walks that are copies of each other. One builds the snapshot and the other finds the transforms to write back to. Because pasting pairs entries purely by index, the two walks must visit descendants in exactly the same order, yet nothing keeps them aligned. A later change to one of them would silently scramble the pose.

There should be a single traversal that both copying and pasting rely on, with the same results, order and public methods as today.

Two overloads of GetAllChildsRecursive walk the hierarchy under this component. One fills a List<OldTransform> for CopyTransforms and the other fills a List<Transform> for PasteTransforms. Their bodies are the same: a null check on the node, a foreach over its children, a skip for null children, an Add, and a recursive call. The only difference is the Add, where one wraps the child in new OldTransform(child) and the other adds the child itself.

This duplication is more than cosmetic. PasteTransforms pairs _noAnimatedChilds[i] with _animatedChilds[i] and nothing else, so correctness depends on both walks producing the same pre-order sequence. Only the OldTransform overload carries the comment explaining the pre-order guarantee. The Transform overload, which decides the paste targets, has no comment at all. If someone later changes the order in one walk, for example to skip inactive children or to add children after recursing, copy and paste would quietly disagree and write the wrong values onto the wrong bones, with no error in most cases.

The fix is to keep one walk, the Transform one, and build the snapshot from its output. CopyTransforms collects the descendants into a local List<Transform> and then maps each entry to an OldTransform in order. The order of _animatedChilds is then, by construction, the same order PasteTransforms gets when it calls the same method on the same hierarchy. The pre-order comment moves onto the surviving overload, since that is now the one that both paths rely on.

I considered the opposite direction: keep the OldTransform walk and have PasteTransforms rebuild its targets some other way. That inverts the dependency for no gain, because pasting needs the live Transform references anyway. A single Transform walk fits both callers.

Sizing the list as new List<OldTransform>(childs.Count) is a minor benefit that comes free once the count is known. The important point is that only one recursive walk defines the order.

The second piece of repetition is in the paste loop. It reads three fields out of the struct and assigns them to position, rotation and localScale. The OldTransform constructor already knows which three properties make up the snapshot: world position, world rotation and local scale. Giving the struct an ApplyTo(Transform t) method that writes them back in the same order keeps the capture and restore halves next to each other. If one changes, the other is right there. The loop shrinks to _animatedChilds[i].ApplyTo(_noAnimatedChilds[i]). Writing position, then rotation, then localScale preserves today's assignment order. That order matters a little, because position and rotation are world-space setters and parents are visited before children. The existing comment about parents being set before their children stays true and stays where it is.

Behaviour must not move. Take a rig whose root has children A and B, where A has a child A1. Today the OldTransform walk yields snapshots for A, A1, B and the Transform walk yields A, A1, B, so index 1 pairs A1 with A1. With the change, CopyTransforms walks once to get [A, A1, B] and maps it to three snapshots in that order. PasteTransforms walks again to get [A, A1, B] and applies snapshot i to transform i, so the result is identical. If a descendant is added between copy and paste, say C under B, the paste walk returns four entries against three snapshots. Today that throws from the list indexer on i = 3. The loop bound is still _noAnimatedChilds.Count and _animatedChilds[i] is still indexed directly, so it throws in the same place. Tightening that is a separate decision and not part of this cleanup. The guard that returns early when _animatedChilds is null is untouched, so pasting before copying still does nothing.

Null handling carries over unchanged, because the surviving overload keeps both the null == t return and the null == child continue. The root itself is still excluded, since the walk starts at the root's children, and that holds for both copy and paste.

Nothing public changes. CopyTransforms and PasteTransforms keep their names, signatures and ContextMenu attributes. The removed overload and the new ApplyTo are private or live on a private nested struct. Elsewhere a test adds the component to a rig with AddComponent<AntiTPoser>() and presumably drives these two methods, which still behave as before. The fields _animatedChilds and _noAnimatedChilds keep their names and types.

A test should pin the round trip. Build a small hierarchy with at least two levels, say root, A, A1, B. Give each node a distinct non-default position, rotation and scale, then call CopyTransforms. Change every descendant, call PasteTransforms, and assert each node's world position, world rotation and localScale match the captured values. The second level is what catches an order mismatch between capture and restore. A second test should call PasteTransforms on a fresh component without copying first and assert nothing moved.

@@ -17,30 +17,15 @@
         [ContextMenu("CopyTransforms")]
         public void CopyTransforms()
         {
-            _animatedChilds = new List<OldTransform>();
+            var childs = new List<Transform>();
+            GetAllChildsRecursive(transform, childs);
 
-            GetAllChildsRecursive(transform, _animatedChilds);
-        }
-
-        private void GetAllChildsRecursive(Transform t, List<OldTransform> list)
-        {
-            if (null == t)
+            // Built from the same walk PasteTransforms uses, so snapshot i always belongs to the
+            // transform at index i of that walk.
+            _animatedChilds = new List<OldTransform>(childs.Count);
+            foreach (Transform child in childs)
             {
-                return;
-            }
-
-            // Pre-order walk: each child is added before its own children, so parents always come
-            // before their descendants in the list.
-            foreach (Transform child in t)
-            {
-                if (null == child)
-                {
-                    continue;
-                }
-
-                list.Add(new OldTransform(child));
-
-                GetAllChildsRecursive(child, list);
+                _animatedChilds.Add(new OldTransform(child));
             }
         }
 
@@ -51,6 +36,8 @@
                 return;
             }
 
+            // Pre-order walk: each child is added before its own children, so parents always come
+            // before their descendants in the list.
             foreach (Transform child in t)
             {
                 if (null == child)
@@ -76,9 +63,7 @@
             // does not shift a child that has already been placed in world space.
             for (int i = 0; i < _noAnimatedChilds.Count; i++)
             {
-                _noAnimatedChilds[i].position = _animatedChilds[i].Position;
-                _noAnimatedChilds[i].rotation = _animatedChilds[i].Rotation;
-                _noAnimatedChilds[i].localScale = _animatedChilds[i].Scale;
+                _animatedChilds[i].ApplyTo(_noAnimatedChilds[i]);
             }
         }
 
@@ -95,6 +80,13 @@
                 Rotation = t.rotation;
                 Scale = t.localScale;
             }
+
+            public void ApplyTo(Transform t)
+            {
+                t.position = Position;
+                t.rotation = Rotation;
+                t.localScale = Scale;
+            }
         }
     }
 }
